Panels that carry a CanvasGroup fade when they are paused, but entering and exiting only slide them. With a short move distance, a panel pops into view at full opacity and is still fully opaque when its exit ends, which looks abrupt next to the pause. Please let a panel opt in to fading while it enters and exits, in step with the slide, and have it stop taking input once it starts to fade out on exit. Existing panels must look and behave as they do now unless they opt in. Pausing a panel that is still fading in must leave it invisible.

The enter transition is a single tween on `anchoredPosition3D`, started from `posHide` with `From()` and lasting `fInDuration`. The sliding exit is a similar tween towards `posHide` over `fOutDuration`. Neither touches opacity. Pausing does: when the object has a CanvasGroup, it fades to 0 over `fOutDuration` and turns off `blocksRaycasts`. So the same component on the same panel is honoured on two transitions and ignored on two others. The default `fMoveDistance` is only 10, so the slide alone does little to hide a panel that arrives or leaves at full opacity.

I want this to be a choice per panel, not something that follows from having a CanvasGroup. Several screens derive from this view, and some of them override `OnEnter` or `OnExit`. Any that already carry a CanvasGroup for the pause fade would suddenly enter from transparent. A public bool, `bFadeInOut`, defaulting to false, sits next to the other inspector settings and keeps the present look for everyone who does not set it. If it is set on a panel without a CanvasGroup, the lookup gives null and only the slide runs, so I do not add the component on the panel's behalf.

For timing I reuse `fInDuration` and `fOutDuration` instead of adding separate fade durations. The fade is meant to accompany the slide, and on exit that matters for more than looks: `OnExitDone` hangs on the slide's completion and probably disposes of the view. A longer fade would be cut off there, while one of equal length, started in the same call, finishes along with it. The completion callbacks stay on the slide tweens, so overrides of `OnEnterDone` and `OnExitDone` are reached the same way as before.

On enter I set alpha to 0 directly before starting the fade. Leaving that to the tween would mean relying on its first update coming before the panel is drawn, and a single opaque frame is exactly the pop this is meant to remove. The target is 1, so a panel authored at a partial alpha ends up fully opaque once it opts in. I accept that, since the pause fade also treats alpha as a plain hidden or shown value.

The awkward case is an interrupted enter. With the defaults, the fade in lasts 3 seconds and the fade out 0.1. Suppose an opted-in panel is paused one second after entering. If both fades were left running, the pause would bring alpha to 0 at about 1.1 seconds, and the older fade would then write its own rising value again until alpha reached 1 at 3 seconds. The paused panel would reappear with its raycasts off. So I keep the enter fade in `tweenFadeIn` and kill it before either fade out begins.

I clear that reference through `OnKill`, which also covers normal completion if finished tweens are killed automatically, as DOTween does by default. That way a later pause does not call into a finished tween, which could matter if tween recycling is switched on. Calling `DOKill` on the CanvasGroup would be shorter, but it would also stop fades started elsewhere, including on panels that never opted in. With the option off, `tweenFadeIn` stays null and the pause path does just what it does today.

In numbers, a panel with alpha 1 and default durations today stays at 1 throughout its enter and its sliding exit. With the option set, it goes from 0 to 1 over 3 seconds on enter and from its current alpha to 0 over 0.1 seconds on exit, with raycasts blocked no longer from the moment the exit starts. An exit in the middle of the enter fade simply continues down from wherever alpha stands.

A play mode test should pin down that alpha is untouched on enter and exit with the option off, that it is 0 right after `OnEnter` and 1 at the end with the option on, and that a panel paused mid-enter is still at 0 after `fInDuration` has fully passed. A panel with the option but no CanvasGroup should enter and exit without error. The opening comment also needs to say which transitions fade and when.

@@ -2,7 +2,8 @@
  * Slides a UI panel in and out along its own forward axis with DOTween as the UI stack enters,
  * exits, pauses and resumes it. Init takes the current anchored position as the shown point and a
  * point fMoveDistance along trans.forward as the hidden one. The other methods tween between these
- * points, fade a CanvasGroup when one is present, and end in overridable callbacks.
+ * points and end in overridable callbacks. When a CanvasGroup is present, pausing and resuming
+ * also fade it, and entering and exiting do the same if bFadeInOut is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,12 @@
 		public float fInDuration = 3;
 		public float fOutDuration = 0.1f;
 		public float fMoveDistance = 10;
+		// Also fade the CanvasGroup, if there is one, while the panel slides in on enter and out
+		// on exit. Pause and resume fade it regardless of this setting.
+		public bool bFadeInOut = false;
+
+		// The fade started by OnEnter while it is running, otherwise null.
+		private Tween tweenFadeIn;
 
 		// in out
 		private Vector3 posShow;
@@ -50,6 +57,16 @@
 			},x=>{
 				trans.anchoredPosition3D = x;
 			},posHide,fInDuration).From().OnComplete(OnEnterDone);
+
+			CanvasGroup canvasGroup = bFadeInOut ? GetComponent<CanvasGroup>() : null;
+			if(canvasGroup != null)
+			{
+				// Set alpha here so that the panel is not drawn opaque before the first update.
+				canvasGroup.alpha = 0;
+				tweenFadeIn = canvasGroup.DOFade(1,fInDuration).OnKill(()=>{
+					tweenFadeIn = null;
+				});
+			}
 		}
 		public virtual void OnEnterDone()
 		{
@@ -66,6 +83,18 @@
                 }, x => {
                     trans.anchoredPosition3D = x;
                 }, posHide, fOutDuration).OnComplete(OnExitDone);
+
+                // The fade lasts as long as the slide, because OnExitDone runs when the slide ends.
+                CanvasGroup canvasGroup = bFadeInOut ? GetComponent<CanvasGroup>() : null;
+                if (canvasGroup != null)
+                {
+                    if (tweenFadeIn != null)
+                    {
+                        tweenFadeIn.Kill();
+                    }
+                    canvasGroup.DOFade(0, fOutDuration);
+                    canvasGroup.blocksRaycasts = false;
+                }
             }
             else
             {
@@ -93,6 +122,11 @@
 			// ends.
 			if(canvasGroup = GetComponent<CanvasGroup>())
 			{	
+				// An enter fade that is still running would bring the paused panel back into view.
+				if(tweenFadeIn != null)
+				{
+					tweenFadeIn.Kill();
+				}
 				canvasGroup.DOFade(0,fOutDuration);
 				canvasGroup.blocksRaycasts = false;
 			}else{
